The decorating screen has no way to take back an item. Every hit in the middle group categories leaves a copy under the play area, and a misplaced or unwanted copy stays there for good: the player has to live with it or restart the scene. I want an undo button that removes the most recently placed copy, one copy per press. If that was the last copy standing for its category, the category should count as unfinished again, and the done button should turn off until it is redone. Once the game is finished, undo should no longer be offered.

Today `dropItems` handles a hit in one of six ways depending on `setIndex`. Three of those ways leave a fresh object behind. For `setIndex` 2 and 3 it calls `createNewItem` and sets `end[1]`. For 4 and 5 it calls `createNewItem2` and sets `end[2]`. For 6 and 7 it calls `createNewItem2` again and sets `end[3]`. Each of those helpers instantiates `extra`, parents it under `bound`, places it where the dragged button was dropped, sets its scale, and sends the button home to `pos`. The new `Transform` lives only in a local variable. Once the method returns, nothing in the script refers to it, so the script has no way to find it or remove it again.

The other three categories (soup, `toySlot`, `toySlotTwo`) behave differently. They overwrite a fixed slot's sprite, so a second drop already replaces a wrong choice. Undo is really only missing for the copies, so that is where I am scoping the feature. Restoring an earlier sprite on a fixed slot would mean tracking sprites and visibility, and those categories already correct themselves.

To undo, the script needs to remember what it placed, in order. I will keep two parallel private lists: `placedItems` holds the copies, and `placedSlots` holds the index into `end` that each copy satisfied. The namespace `System.Collections.Generic` is already imported, so `List` needs no new using. I considered making the `createNewItem` methods return the new `Transform` so `dropItems` could record it with its category in one place. These are public void methods, though, and public void methods on a MonoBehaviour are the kind that get wired to UnityEvents in the inspector. Changing the return type could break those bindings. So each helper records its own copy through a small private `recordItem`, which pushes the item with a slot of -1. Then `dropItems`, which is the only code that knows the category, stamps the last entry through `markLastItem(1)`, `(2)` or `(3)` right after the call.

The -1 default also covers `createNewItem3`. It is public and `dropItems` never calls it, so it is probably triggered from elsewhere. Its copies still go into the list and can be undone. Because they carry -1, undoing one never touches a flag.

The flag bookkeeping is the subtle part. `end[k]` is a simple 1 once any hit in category k has happened, and several copies can share the same k. Undoing one copy must clear the flag only when no copy of that category remains. After removing the last entry, I check `placedSlots.Contains(slot)` and reset `end[slot]` to 0 only when the slot is gone from the list. Whenever a flag drops, `done` is disabled with `GameUiHelper.Enable(done, false)`. The existing all-six check at the end of `dropItems` already runs after every drop, so the next hit that restores the flag re-enables `done` with no further change.

An example with the current lines. The player drops twice with `setIndex` 2, then once with `setIndex` 3. Three copies end up under `bound` and `end[1]` is 1, and none of the copies can be removed. Under the new lines, `placedSlots` is [1, 1, 1]. The first undo destroys the third copy, leaves [1, 1], and `end[1]` stays 1. After two more undos the list is empty, `end[1]` becomes 0, and `done` goes off.

A second example. The player has every category done and `done` is enabled. The most recent copy is the only one for category 3, from `setIndex` 6. One undo leaves `placedSlots` without 3, so `end[3]` becomes 0 and `done` is disabled. A later hit with `setIndex` 7 calls `createNewItem2`, marks the entry 3, sets `end[3] = 1`, and the trailing check turns `done` back on.

The button itself is a new public `undoBtn` Transform. It is optional, so scenes that do not wire it keep working and `undoItem` simply stays available. `recordItem` enables it whenever something is placed. `undoItem` disables it once the list is empty. `endGame` also disables it next to the trays it already hides, because after the finish nothing should change the picture that `captureScreen` is about to grab. For an item that has already been destroyed by other means, `undoItem` checks for null before calling `Destroy`. An empty list returns early, so a stray press does nothing. I play `btnSnd` on undo to match `nextBtn` and `prevBtn`.

Order matters in the two lists. I always push and pop at the end, so the lists stay aligned. `markLastItem` guards against an empty list, so it never indexes past the end even if a helper were changed not to record.

Two comments become false and need mending. The `end` field's summary says a flag is 1 once a hit has happened, but now it can return to 0 when undo removes the category's last copy. The class header says done is enabled only once all six are set, and it should also mention that undo can clear a flag and disable done again. The header's description of bDragItems and the rest still holds.

Nothing that callers rely on changes. `changeBtns`, `bDragItems`, `dropItems` and the `createNewItem` methods keep their names and signatures. The same happens on a hit as before, apart from the recording. The scene loader's type lookup and the tray setup in the tests still get the same class and fields.

A test should pin down several things. First, the copy count under `bound` drops by one per undo. Second, `end[1]` survives an undo while another category-1 copy remains, and clears when the last one goes. Third, `done` is disabled when a flag clears and re-enabled by the next qualifying hit. Fourth, undoing a `createNewItem3` copy leaves every flag alone. Fifth, undo on an empty list is a no-op.

@@ -1,7 +1,9 @@
 /*
  * Runs a drag-and-drop decorating screen. The player pages through groups of item buttons, then
  * drags an item onto a target; a hit fills a slot or leaves a copy, depending on the current
- * group. bDragItems must run first because it records the dragged button, its number and its home
+ * group. Copies can be taken back one at a time, newest first, with undoItem, which clears a flag
+ * and disables done again when the last copy of its category goes.
+ * bDragItems must run first because it records the dragged button, its number and its home
  * position, which dragItem and dropItems then use. Each hit sets one of six flags in end, and the
  * done button is enabled only once all six are set. endGame shows the finish effects, and
  * captureScreen renders the camera view into a sprite stored in GameUiHelper.loadImg[2].
@@ -42,8 +44,8 @@
 	public Transform juice;
 	public Transform panel;
 	/// <summary>
-	/// One flag per slot category, 1 once a hit in that category has happened; all six must be 1
-	/// before done is enabled.
+	/// One flag per slot category, 1 once a hit in that category has happened and back to 0 when
+	/// undoItem removes the last copy placed for it; all six must be 1 before done is enabled.
 	/// </summary>
 	public int[] end = new int[6];
 	public Transform done;
@@ -67,6 +69,16 @@
 	public Transform adPanel;
 	public Transform next2;
 	public Transform prev2;
+	/// <summary>
+	/// Optional button wired to undoItem; enabled only while placed copies exist.
+	/// </summary>
+	public Transform undoBtn;
+	/// <summary>
+	/// Copies left under bound by the createNewItem methods, oldest first, with the end flag each
+	/// one set (-1 when it set none). Undo always takes from the end, keeping both lists aligned.
+	/// </summary>
+	private List<Transform> placedItems = new List<Transform>();
+	private List<int> placedSlots = new List<int>();
 
 	/// <summary>
 	/// itemNo, curItem and pos describe the drag in progress and are overwritten by each bDragItems
@@ -185,16 +197,19 @@
 			else if (setIndex < 4) 
 			{
 				createNewItem ();
+				markLastItem (1);
 				end [1] = 1;
 			} 
 			else if (setIndex < 6) 
 			{
 				createNewItem2 ();
+				markLastItem (2);
 				end [2] = 1;
 			} 
 			else if (setIndex < 8) 
 			{
 				createNewItem2 ();
+				markLastItem (3);
 				end [3] = 1;
 			} 
 			else if (setIndex < 10) 
@@ -228,6 +243,7 @@
 		GameUiHelper.changeSprite (newItem, BtnSp[itemNo]);
 		newItem.transform.position = curItem.transform.position;
 		newItem.GetComponent<RectTransform>().localScale = new Vector3(1.2f, 1.2f, 1.2f);			
+		recordItem (newItem);
 		curItem.transform.position = pos;
 	}
 	public void createNewItem2()
@@ -238,6 +254,7 @@
 		newItem.transform.position = curItem.transform.position;
 		// Same as createNewItem except the copy keeps scale 1.
 		newItem.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);			
+		recordItem (newItem);
 		curItem.transform.position = pos;
 	}
 	public void createNewItem3()
@@ -247,7 +264,42 @@
 		GameUiHelper.changeSprite (newItem, BtnSp[itemNo]);
 		newItem.transform.position = curItem.transform.position;
 		newItem.GetComponent<RectTransform>().localScale = new Vector3(1.2f, 1.2f, 1.2f);			
+		recordItem (newItem);
 		curItem.transform.position = pos;
+	}
+	void recordItem(Transform newItem)
+	{
+		// Stored with no flag; dropItems stamps the category right after the create call.
+		placedItems.Add (newItem);
+		placedSlots.Add (-1);
+		if (undoBtn != null)
+			GameUiHelper.Enable (undoBtn, true);
+	}
+	void markLastItem(int slot)
+	{
+		if (placedSlots.Count > 0)
+			placedSlots [placedSlots.Count - 1] = slot;
+	}
+	public void undoItem()
+	{
+		if (placedItems.Count == 0)
+			return;
+		int last = placedItems.Count - 1;
+		Transform item = placedItems [last];
+		int slot = placedSlots [last];
+		placedItems.RemoveAt (last);
+		placedSlots.RemoveAt (last);
+		if (item != null)
+			Destroy (item.gameObject);
+		// The flag stays set while another copy from the same category is still placed.
+		if (slot >= 0 && !placedSlots.Contains (slot))
+		{
+			end [slot] = 0;
+			GameUiHelper.Enable (done, false);
+		}
+		if (placedItems.Count == 0 && undoBtn != null)
+			GameUiHelper.Enable (undoBtn, false);
+		GameUiHelper.Sound (btnSnd, true);
 	}
 	public void endGame()
 	{
@@ -256,6 +308,9 @@
 		// Hides both trays so no more items can be dragged after the finish.
 		GameUiHelper.Enable (tray.transform, false);
 		GameUiHelper.Enable (tray2.transform, false);
+		// Nothing may be taken back once the picture is finished.
+		if (undoBtn != null)
+			GameUiHelper.Enable (undoBtn, false);
 		Flower1.Play ();
 		Flower2.Play ();
 		GameUiHelper.Sound (endSnd, true);
